Once a guide step is finished, there is no way to make it pending again. A player who skipped or forgot the tutorial cannot replay it short of losing the stored guide data. Let the game bring the guide back on request, either all of it or only the home part (HomeTypeBty, HomeRoleBty, HomeMatchBty), and let a menu ask whether there is anything to bring back. Restored steps must survive a restart. CreateRole and FristBuyCardPackage belong to one-off actions and must not return with a replay. First-run steps, cancelling and the saved format stay as they are.

The guide state is a dictionary in which a step is pending while its key is present. Finishing a step takes its key out, and the result goes to PlayerPrefs under "GuideStringThree". That works in one direction only. The single moment when the whole set of steps comes into being is the branch of GetJsonData that runs when the stored text is empty, so a player who has been through the guide has no route back to it.

The need follows from that. A replay button in a settings screen would today have to blank the PlayerPrefs entry and load again, which also brings back steps that have nothing to do with a tutorial. It makes more sense for this class to offer the operation itself, since it already owns both the set of steps and the way they are stored.

I want the shape to mirror cancelGuide, which takes an isHome flag. So restoreGuide(bool isHome = false) brings back either everything replayable or just the home steps, and canRestoreGuide with the same flag says whether any of those steps is currently not pending. A menu can use the second to grey out its button. Both are new members, so nothing that calls the class today is affected, and some menu still has to be wired to them.

The load path shapes the design more than anything else. After loading, initJsonDat checks FreeMatchBty, and if that step is done it calls cancelGuide(false), which clears the dictionary and puts back only HomeTypeBty, HomeRoleBty and HomeMatchBty, and those only when HomeMatchBty is still pending. A restore that ignored this would look right until the next start and then quietly vanish.

For a full replay this works out because FreeMatchBty is among the restored steps. With it pending again, the check in initJsonDat does not fire and the other restored steps stay. I put a comment at that check, because the dependency is easy to break: if somebody later excludes FreeMatchBty from the replay, the rest of the replay except the three home steps goes with it at the next load.

For a home replay the check does fire when FreeMatchBty is done, so the home set has to be exactly the one that cancelGuide rebuilds. HomeStartBty is tempting to include by its name, but it would be dropped at the next start while the other three survived. I therefore keep one homeSteps array and use it in cancelGuide's two branches as well as in the restore, so the three places cannot drift apart.

Take a player who has finished everything, so that the inner dictionary is empty. Under the present code isFrist("FreeRoleBty") is false, and every later load leaves it false. With the new code canRestoreGuide() is true, and restoreGuide() makes thirteen steps pending: the fifteen in the default text less the two that are held back. isFrist("FreeRoleBty") is then true, and it remains true after the next initJsonDat because FreeMatchBty is present too.

Take the same player asking for the home part only. restoreGuide(true) makes the three home steps pending and saves. On the next start FreeMatchBty is still done, so cancelGuide(false) runs, finds HomeMatchBty pending, clears the dictionary and adds the same three again. The outcome is identical before and after the restart, which is what the player expects.

CreateRole and FristBuyCardPackage need separate treatment. Judging by their names they probably gate role creation and a first purchase, and an established player should not be sent through either again. They sit in onceSteps and are skipped when the replay set is built. The restore only adds missing keys and never clears, so if one of them is still pending at that moment it stays pending. Work needs no special case: it is dropped on load only when LogicGuideGame is done, and a full replay brings both back together.

The replay set has to come from somewhere, and I do not want a second list of step names next to the default JSON. The default text moves unchanged into a constant, defaultSteps, which both the first run and the restore read. A step added there later becomes replayable without further work unless it is listed in onceSteps. Rebuilding the default text from an array was another possibility, but that would make the first stored value depend on how the serializer writes it, and keeping the literal avoids the question altogether.

Reading that text means going through the doubled "hallButton" nesting, which GetJsonData currently does in both of its branches. A third copy in the restore would be clumsy, so readSteps does it once and GetJsonData calls it after the branch. The first run still stores the default text before parsing it, and a later run still parses what it found, so neither the loaded dictionary nor the stored format changes. ListModel itself is untouched, which matters because GuideModel also creates one.

There is one precondition. If restoreGuide runs before initJsonDat, the dictionary is still empty, and saving would overwrite whatever is stored with just the replay set, losing a pending CreateRole for instance. The header comment already tells callers to initialise before any query, because an empty dictionary reports every step as done. I widen that sentence to cover a restore rather than load implicitly, since a hidden reload inside the restore could replace state the session has already changed. The restore walks the constant array or a freshly parsed dictionary, never the live one, so adding keys during the loop is safe.

A test should pin down a few things. After a first load canRestoreGuide() is false for both flags. From an empty state, a full restore makes every default step pending except the two one-off ones, and a second initJsonDat leaves that set intact. A home restore from the same state gives exactly three pending steps both before and after a reload. A pending CreateRole is still pending after a full restore. Finally, cancelGuide(true) still finishes the three home steps and leaves the others alone, since its loop now depends on the shared array.

@@ -1,9 +1,10 @@
 /*
  * Tracks pending guide steps as keys in a dictionary kept as JSON in PlayerPrefs under
  * "GuideStringThree". A step counts as pending while its key is present, which isFrist checks.
- * GetJsonData loads the dictionary or seeds it with every step on first run. delete and OnDisable
- * write it back through saveJsonDat. Call initJsonDat before any query, since an empty dictionary
- * reports every step as done.
+ * GetJsonData loads the dictionary or seeds it with every step on first run. restoreGuide makes
+ * finished steps pending again for a replay. delete, restoreGuide and OnDisable write it back
+ * through saveJsonDat. Call initJsonDat before any query or restore, since an empty dictionary
+ * reports every step as done and a restore would save over the stored steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
 	Dictionary<string, int> hallButtonList = new Dictionary<string, int>();
 
+	// Every step, in the stored layout. Used for the first run and as the source of a full replay.
+	const string defaultSteps = "{\"hallButton\":{\"hallButton\":{\"CreateRole\":0,\"FreeStartBty\":0,\"FreeRoleBty\":0,\"FreeCardPackageBtyield\":0,\"FreeMatchBty\":0,\"HomeStartBty\":0,\"HomeTypeBty\":0,\"HomeRoleBty\":0,\"HomeMatchBty\":0,\"DickButton\":0,\"Work\":0,\"PayToll\":0,\"CardRespose\":0,\"LogicGuideGame\":0,\"FristBuyCardPackage\":0}}}";
+
+	// The home steps that cancelGuide finishes or rebuilds and that a home replay brings back.
+	static readonly string[] homeSteps = { "HomeTypeBty", "HomeRoleBty", "HomeMatchBty" };
+
+	// Steps tied to one-off actions. A replay never brings them back.
+	static readonly string[] onceSteps = { "CreateRole", "FristBuyCardPackage" };
+
 	void Awake()
 	{
 	}
@@ -24,6 +34,7 @@
 		GetJsonData();
 		// Once FreeMatchBty is done, the home steps are rebuilt: they are re-added if HomeMatchBty
 		// is still pending, otherwise the list is emptied.
+		// A full restoreGuide makes FreeMatchBty pending again, so its steps are not dropped here.
 		if (!isFrist("FreeMatchBty"))
 		{
 			cancelGuide(false);
@@ -33,9 +44,10 @@
 	{
 		if (isHome)
 		{
-			delete("HomeTypeBty");
-			delete("HomeRoleBty");
-			delete("HomeMatchBty");
+			foreach (string key in homeSteps)
+			{
+				delete(key);
+			}
 		}
 		else
 		{
@@ -43,9 +55,7 @@
 			{
 				// Clear drops every key, so only these three home steps remain pending.
 				hallButtonList.Clear();
-				hallButtonList.Add("HomeTypeBty", 0);
-				hallButtonList.Add("HomeRoleBty", 0);
-				hallButtonList.Add("HomeMatchBty", 0);
+				addSteps(homeSteps);
 			}
 			else
 			{
@@ -79,6 +89,67 @@
 		saveJsonDat();
 	}
 
+	/// <summary>
+	/// Makes guide steps pending again so they can be replayed: only the home steps when isHome
+	/// is true, otherwise every step except onceSteps. Steps still pending are left as they are.
+	/// </summary>
+	public void restoreGuide(bool isHome = false)
+	{
+		addSteps(getReplaySteps(isHome));
+		saveJsonDat();
+	}
+
+	/// <summary>
+	/// True when restoreGuide with the same argument would bring back at least one step.
+	/// </summary>
+	public bool canRestoreGuide(bool isHome = false)
+	{
+		foreach (string key in getReplaySteps(isHome))
+		{
+			if (!isFrist(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	IEnumerable<string> getReplaySteps(bool isHome)
+	{
+		if (isHome)
+		{
+			return homeSteps;
+		}
+		List<string> steps = new List<string>();
+		foreach (string key in readSteps(defaultSteps).Keys)
+		{
+			if (System.Array.IndexOf(onceSteps, key) < 0)
+			{
+				steps.Add(key);
+			}
+		}
+		return steps;
+	}
+
+	void addSteps(IEnumerable<string> keys)
+	{
+		foreach (string key in keys)
+		{
+			if (!hallButtonList.ContainsKey(key))
+			{
+				hallButtonList.Add(key, 0);
+			}
+		}
+	}
+
+	Dictionary<string, int> readSteps(string jsonTxt)
+	{
+		// The doubled "hallButton" nesting matches what saveJsonDat writes, so a load after a
+		// save finds the same layout.
+		ListModel litJsonToData = JsonMapper.ToObject<ListModel>(jsonTxt);
+		return litJsonToData.hallButton["hallButton"];
+	}
+
 	void Update()
 	{
 		
@@ -94,18 +165,10 @@
 		// defaults and stores them right away.
 		if (string.IsNullOrEmpty(tmp_jsonTxt))
 		{
-			tmp_jsonTxt = "{\"hallButton\":{\"hallButton\":{\"CreateRole\":0,\"FreeStartBty\":0,\"FreeRoleBty\":0,\"FreeCardPackageBtyield\":0,\"FreeMatchBty\":0,\"HomeStartBty\":0,\"HomeTypeBty\":0,\"HomeRoleBty\":0,\"HomeMatchBty\":0,\"DickButton\":0,\"Work\":0,\"PayToll\":0,\"CardRespose\":0,\"LogicGuideGame\":0,\"FristBuyCardPackage\":0}}}";
+			tmp_jsonTxt = defaultSteps;
 			PlayerPrefs.SetString("GuideStringThree", tmp_jsonTxt);
-			ListModel litJsonToData = JsonMapper.ToObject<ListModel>(tmp_jsonTxt);
-			// The doubled "hallButton" nesting matches what saveJsonDat writes, so a load after a
-			// save finds the same layout.
-			hallButtonList = litJsonToData.hallButton["hallButton"];
 		}
-		else
-		{
-			ListModel litJsonToData = JsonMapper.ToObject<ListModel>(tmp_jsonTxt);
-			hallButtonList = litJsonToData.hallButton["hallButton"];
-		}
+		hallButtonList = readSteps(tmp_jsonTxt);
 		// When LogicGuideGame is already done, Work is removed as well, and delete saves the
 		// result.
 		if (!isFrist("LogicGuideGame"))
